The usage count for loose dependency errors does not say how many such errors users run into. It goes up every time the accessibility check flags a dependency, so one inaccessible member of a default component is counted again whenever the same caller is checked. Count an inaccessible dependency once for each caller, when it first becomes inaccessible. If it becomes accessible and later breaks again, that is a new occurrence and should count again. Which dependencies are reported as broken must not change, and the bookkeeping must not keep closed documents in memory.

The accessibility predicate currently does two jobs. It decides whether a dependency is broken, and it calls RecordUsageCount with LooseDependenciesError each time the answer is true. The comment beside that call already admits the consequence: one dependency evaluated repeatedly is counted repeatedly. The number therefore measures how often the check runs, not how often a user creates the error. A caller that stays broken through a long session probably outweighs many callers that are broken briefly and then fixed.

Take a caller A that depends on B, where B is a member of the default component and A is not in the same component as B. If GetDependentEnvoys evaluates this pair three times, the present code returns true three times and records three usages. With the new code it still returns true three times, but only the first evaluation records a usage. If B then moves into A's component, both versions return false and record nothing. If B moves back to the default component, both return true and record once more. The totals are four for the present code and two for the new code, and two is the number of times the error actually appeared.

The simplest alternative is to count the HashSet that GetBrokenDependentEnvoys returns, once per call to GetDependentEnvoys. That removes duplicates within one call, but each later call for the same caller would still add to the count. Since repeated checks of an unchanged caller are the main source of inflation, I need something that lasts between calls. The handler can hold it, because the class is the object that supplies the predicate and already decides when to record.

What I remember is the set of dependencies currently flagged for each caller. The key has to be the pair, not the dependency alone, because two callers that both use B have two separate errors to fix. A newly flagged pair is recorded once, and a pair found to be accessible is forgotten, so that a later break counts as a new occurrence. I update one pair at a time instead of replacing a caller's whole set after each call. A call with a different compile specification may carry a different list of dependencies, and replacing the set would then forget errors that nobody has fixed.

This handler may live as long as the application, so strong references to envoys would be a leak. I use a ConditionalWeakTable from caller to a second ConditionalWeakTable keyed by dependency. Neither level keeps its envoys alive, and a caller's inner table can be collected together with the caller. The tables compare keys by reference, so if a document is reopened with a new envoy, the error counts again. I accept that, since it is a fresh encounter with the error. The stored values are plain objects that only mark presence.

Compiles can probably run in parallel, and looking up a pair and then adding it are two separate steps on the table. Without a lock, two threads could both find the pair missing; both would try to add it, and the second Add would throw. I therefore lock on the private table field in both helper methods. RecordUsageCount stays outside the lock, because it is a call into other code and the decision to record has already been made by then.

Builds made by the Dynamic API framework need care. They leave the predicate early with false, and that false means the check was skipped, not that the dependency is accessible. If it reached the forgetting step, a dynamic build between two ordinary ones would make the same error count twice. For this reason I keep the early return in the method that does the bookkeeping, ahead of any use of the table. The accessibility decision itself moves into a static method that takes only the two envoys. The method passed to GetBrokenDependentEnvoys becomes FlagIfNotAccessible, an instance method whose name makes its side effect easier to expect.

Weak tables throw on a null key, which the present code has no reason to do. A dependency that is flagged has just been identified as a member of the default component, so it can hardly be null. On the accessible path I am less sure, because the answer false could perhaps be given for a null dependency. ForgetFlaggedDependency therefore checks the dependency for null before touching either table. It also uses TryGetValue for the caller, so callers with no flagged dependencies never get an inner table.

The reported errors do not change. The same-component test still comes first, the default-component test still supplies the final answer, and FlagIfNotAccessible returns that answer unmodified. The arguments to GetBrokenDependentEnvoys are the same apart from the predicate, including the "InaccessibleDefaultComponentMember" string. The counter identifier is also the same, so only the number of recordings differs. Anyone comparing totals over time should expect a drop that does not mean fewer errors.

A test should pin down that repeated checks of one broken pair record one usage while the dependency is returned every time. It should also show that two callers of the same dependency record two, and that breaking, fixing and breaking again records two. A further case should place a Dynamic API specification between two ordinary checks and expect no extra recording. Whether RecordUsageCount can be observed from a test still has to be checked, since it is called as a static method.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using NationalInstruments.ComponentEditor;
 using NationalInstruments.ComponentEditor.Resources;
 using NationalInstruments.ComponentEditor.SourceModel;
@@ -31,6 +32,13 @@
         public static readonly MessageDescriptor LinkingMessageDescriptor = new MessageDescriptor(ResourceDictionaryName,
                                                                                                     "ComponentEditor_ComponentDependencyNotAccessibleFromDefaultComponent");
 
+        /// <summary>
+        /// The dependencies currently flagged for each caller. Both levels hold their envoys weakly, so closed
+        /// documents are not kept alive. Lock on this field for every access, since compiles may run in parallel.
+        /// </summary>
+        private readonly ConditionalWeakTable<Envoy, ConditionalWeakTable<Envoy, object>> _flaggedDependencies =
+            new ConditionalWeakTable<Envoy, ConditionalWeakTable<Envoy, object>>();
+
 
         /// <inheritdoc />
         public override MessageDescriptor Descriptor { get { return LinkingMessageDescriptor; } }
@@ -57,17 +65,19 @@
         public override HashSet<DependencyInfo> GetDependentEnvoys(Envoy callerEnvoy, CompileSpecification callerCompileSpecification,
             IEnumerable<LinkingMessageDependencyWithStatus> dependencies, IReadOnlyDictionary<QualifiedName, Envoy> resolvedDependencies)
         {
-            // Keeps only the dependencies that IsNotAccessible flags for this caller.
-            return GetBrokenDependentEnvoys(callerEnvoy, callerCompileSpecification, dependencies, resolvedDependencies, IsNotAccessible, "InaccessibleDefaultComponentMember");
+            // Keeps only the dependencies that FlagIfNotAccessible flags for this caller. The predicate also
+            // records the usage count for dependencies that were not flagged before.
+            return GetBrokenDependentEnvoys(callerEnvoy, callerCompileSpecification, dependencies, resolvedDependencies, FlagIfNotAccessible, "InaccessibleDefaultComponentMember");
         }
         
         /// <summary>
-        /// Returns true if the dependency is broken
+        /// Returns true if the dependency is broken, and records the usage count if it was not already
+        /// known to be broken for this caller.
         /// </summary>
         /// <param name="callerEnvoy">The envoy that needs to resolve the dependency from</param>
         /// <param name="callerCompileSpecification">The compile specification of the build caller envoy.</param>
         /// <param name="dependencyEnvoy">The dependency envoy</param>
-        private static bool IsNotAccessible(Envoy callerEnvoy, CompileSpecification callerCompileSpecification, Envoy dependencyEnvoy)
+        private bool FlagIfNotAccessible(Envoy callerEnvoy, CompileSpecification callerCompileSpecification, Envoy dependencyEnvoy)
         {
 	        // Don't run this handling for the Dynamic VI builds that the Dynamic API framework performs since they are 
 	        // a "cold view" into a diagram that the editor never sees. Later VI Server runs the diagram through the
@@ -77,6 +87,23 @@
 		        return false;
 	        }
 	        
+            var isNotAccessible = IsNotAccessible(callerEnvoy, dependencyEnvoy);
+            if (!isNotAccessible)
+            {
+                ForgetFlaggedDependency(callerEnvoy, dependencyEnvoy);
+            }
+            else if (TryAddFlaggedDependency(callerEnvoy, dependencyEnvoy))
+            {
+                ComponentsCeipHelpers.RecordUsageCount(ComponentsCeipHelpers.LooseDependenciesError);
+            }
+            return isNotAccessible;
+        }
+
+        /// <summary>
+        /// Returns true if the dependency is a default component member that the caller must not use.
+        /// </summary>
+        private static bool IsNotAccessible(Envoy callerEnvoy, Envoy dependencyEnvoy)
+        {
             // A call from the same component is always allowed. This is checked before the
             // default-component test, so such calls are neither flagged nor counted.
             if (ComponentMemberAccessibilityProvider.AreFromSameComponent(callerEnvoy, dependencyEnvoy))
@@ -84,14 +111,40 @@
                 return false;
             }
 
-            var isMemberOfDefaultComponent = ComponentMemberAccessibilityProvider.IsMemberOfDefaultComponent(dependencyEnvoy);
-            if (isMemberOfDefaultComponent)
+            return ComponentMemberAccessibilityProvider.IsMemberOfDefaultComponent(dependencyEnvoy);
+        }
+
+        /// <summary>
+        /// Remembers the dependency as flagged for the caller. Returns false if it already was.
+        /// </summary>
+        private bool TryAddFlaggedDependency(Envoy callerEnvoy, Envoy dependencyEnvoy)
+        {
+            lock (_flaggedDependencies)
             {
-                // The usage count is recorded each time the predicate flags a dependency, so one
-                // dependency evaluated repeatedly is counted repeatedly.
-                ComponentsCeipHelpers.RecordUsageCount(ComponentsCeipHelpers.LooseDependenciesError);
+                var flaggedForCaller = _flaggedDependencies.GetOrCreateValue(callerEnvoy);
+                object marker;
+                if (flaggedForCaller.TryGetValue(dependencyEnvoy, out marker))
+                {
+                    return false;
+                }
+                flaggedForCaller.Add(dependencyEnvoy, new object());
+                return true;
             }
-            return isMemberOfDefaultComponent;
+        }
+
+        /// <summary>
+        /// Forgets a dependency that is accessible, so that it counts again if it breaks later.
+        /// </summary>
+        private void ForgetFlaggedDependency(Envoy callerEnvoy, Envoy dependencyEnvoy)
+        {
+            lock (_flaggedDependencies)
+            {
+                ConditionalWeakTable<Envoy, object> flaggedForCaller;
+                if (dependencyEnvoy != null && _flaggedDependencies.TryGetValue(callerEnvoy, out flaggedForCaller))
+                {
+                    flaggedForCaller.Remove(dependencyEnvoy);
+                }
+            }
         }
     }
 }
